Every random pick and shuffle in the extension helpers draws from one shared static generator. A caller that needs a repeatable result, such as the same picks for the same seed, cannot get it reliably: any other pick in between moves the shared sequence on, and swapping the shared generator affects everyone else.

Let callers supply their own random generator to each existing pick, including those that report the index, and to the shuffle. Such a call must leave the shared sequence alone. Calls that supply none must behave exactly as they do today, and the comments should say which source is used.

All the random helpers here take their numbers from one place, the public static field rng. The plain list pick calls rng.Next(original.Count), Shuffle calls rng.Next(i + 1) for each slot, and the index-reporting, read-only list and array picks each make their own call on the same field. None of them has a parameter through which a caller could say where the number should come from. The file's opening comment states this as a rule, so the design is deliberate, but it closes off one quite ordinary use.

That use is repeatability. Someone who wants the same seed to give the same choice of items has to control every draw between seeding and the last pick. With one shared field that is not possible in general, because any other code that picks or shuffles in the meantime takes numbers out of the same sequence. The result then depends on what else happens to run, which is exactly what a seed is meant to rule out.

The field is public and not readonly, so there is a workaround today: put a seeded generator into rng, do the work, and put the old one back. I do not want to lean on that. Everything else that draws during that window silently becomes seeded as well and also disturbs the sequence, and an exception between the two assignments leaves the wrong generator in place. It also needs two extra statements around each use, which are easy to forget.

A small shuffle shows the trouble. Take a list holding A, B, C, and suppose the two draws come out as 0 and then 1. With i at 2 and j at 0 the list becomes C, B, A; with i at 1 and j at 1 nothing moves, so the result is C, B, A. Now suppose an unrelated pick runs first and uses up a number, so that the shuffle sees 1 and then 0 instead. Slot 2 swaps with slot 1 to give A, C, B, and slot 1 swaps with slot 0 to give C, A, B. The input is the same and the starting seed is the same, but the order differs.

The direct answer is to let the caller hand the generator in. Each pick and Shuffle gets a companion form with an Il2CppSystem.Random parameter, and the work happens there, with generator.Next in place of rng.Next. In the example above, a caller with its own generator sees 0 and then 1 no matter how many picks go through rng meanwhile, and the list ends as C, B, A each time the generator is freshly made from that seed.

The existing forms stay, with the same signatures, and simply pass rng to the new ones. That keeps one body per operation, so the seeded and unseeded versions cannot drift apart. For a caller without a generator nothing changes: rng is read at the moment of the call, the bound handed to Next is the same, and the number of draws is the same. A list of four still leads to a single Next(4), and a returned 2 still selects the third item.

I considered one optional parameter defaulting to null, with null meaning the shared generator. It would take fewer lines, but it makes a mistake invisible: a caller whose generator was never created would quietly get shared, unrepeatable numbers, and the call would look as if it had worked. With separate forms a null generator fails at the Next call, where the cause is plain. Separate forms also leave the present signatures as they are for any code that refers to the methods themselves.

I also considered replacing the static field with some seeding call that resets it. That keeps a single stream, and the single stream is the cause of the problem, so it would only move the workaround inside the class. Independence between callers needs independent generator objects, and those already exist as Il2CppSystem.Random instances. There is no need for a wrapper type or a seed parameter here; the caller makes the generator however it likes and keeps it as long as it needs it.

Overload resolution deserves a check, since Random is already overloaded by receiver and by the out index. The new parameter is an ordinary value of type Il2CppSystem.Random, while the existing second parameter is an out of Il2CppSystem.Nullable<int>, so a call with one extra argument can only mean one of them. For the index-reporting picks I put the generator before the out parameter, which keeps the output last. The forwarding calls use the same receiver type as their target, so they bind to the matching list, read-only list or array form.

The arithmetic inside each pick should stay untouched. The list forms ask for Next(count) and the array forms ask for Next(0, original.Count). They cover the same range, and it is tempting to unify them, but that is not needed for this purpose, and keeping each call as it is means nobody has to reason about whether the two overloads use up the sequence identically. The element is still fetched in the same way, through the indexer for lists and ElementAt for arrays.

How much of the sequence each call uses becomes part of what a seeded caller relies on, so the comments should say it. Every pick makes one Next call. Shuffle starts at the last slot and stops before slot 0, so n items take n-1 draws, and a list with one item or none takes no draw at all. Somebody who shuffles and then picks from the same generator can therefore tell that a longer list shifts the later pick, which is expected and not a fault.

Empty collections remain the caller's responsibility. The plain list pick already says the list must be non-empty, and a supplied generator does not alter that: there is still no element to return. I would say so on the new list form and not add a fallback value, since inventing one would make the seeded and shared versions behave differently. Repeatability likewise holds only for the same contents in the same order, because what is drawn is a position and not an item.

Two existing comments become false and have to be corrected: the opening one, which says every pick and Shuffle draws from the one static rng, and the one on the field, which calls it shared by every picker. Several picks have no summary at all, and once each comes in two forms a reader needs to know which source applies, so those get a short one. The workshop save data also has a nested abstract class named Extensions, but it is a type of its own and is not affected.

A test should pin three things. Two generators made from the same seed give the same picks and the same shuffled order over equal contents, even when picks through rng are interleaved. A call with its own generator does not advance rng, which can be checked by placing a seeded generator in rng and comparing its next number with that of an untouched twin. Finally, the reported index must always be the position of the returned item, for lists and arrays alike. These need the game's runtime loaded, so they probably have to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a Unity game under IL2CPP: random picks and shuffling over IL2CPP lists
  * and arrays, object and emission toggles, a substring cut, PNG saving and text colouring. Every
- * random pick and Shuffle draws from the one static rng.
+ * random pick and Shuffle draws from the static rng, unless the caller hands it a generator of its
+ * own; with one made from a known seed, the same calls on the same contents repeat their results.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 public static class Extensions
 {
 	/// <summary>
-	/// Shared by every picker and Shuffle below.
+	/// Shared by every picker and Shuffle below that is not given a generator. Any of those calls
+	/// moves its sequence on, so a caller that needs repeatable results should pass its own
+	/// generator instead of replacing this one.
 	/// </summary>
 	public static Il2CppSystem.Random rng = new Il2CppSystem.Random();
 
@@ -20,7 +23,16 @@
 	/// </summary>
 	public static T Random<T>(this Il2CppSystem.Collections.Generic.List<T> original)
 	{
-		return original[rng.Next(original.Count)];
+		return original.Random(rng);
+	}
+
+	/// <summary>
+	/// The same pick drawn from the given generator, one Next per call; rng is left alone. The
+	/// list must be non-empty here too.
+	/// </summary>
+	public static T Random<T>(this Il2CppSystem.Collections.Generic.List<T> original, Il2CppSystem.Random generator)
+	{
+		return original[generator.Next(original.Count)];
 	}
 
 	/// <summary>
@@ -29,27 +41,60 @@
 	/// </summary>
 	public static void Shuffle<T>(this Il2CppSystem.Collections.Generic.IList<T> list)
 	{
+		list.Shuffle(rng);
+	}
+
+	/// <summary>
+	/// The same shuffle drawn from the given generator; rng is left alone. It takes one Next per
+	/// slot from the last down to slot 1, so n items use n-1 draws, and one item or none uses no
+	/// draw at all.
+	/// </summary>
+	public static void Shuffle<T>(this Il2CppSystem.Collections.Generic.IList<T> list, Il2CppSystem.Random generator)
+	{
 		for (var i = list.Count - 1; i > 0; i--)
 		{
-			var j = rng.Next(i + 1);
+			var j = generator.Next(i + 1);
 			var temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
 		}
 	}
 
+	/// <summary>
+	/// One draw from rng; index receives the position of the returned item.
+	/// </summary>
 	public static T Random<T>(this Il2CppSystem.Collections.Generic.List<T> original, out Il2CppSystem.Nullable<int> index)
 	{
+		return original.Random(rng, out index);
+	}
+
+	/// <summary>
+	/// The same pick drawn from the given generator, one Next per call; rng is left alone. index
+	/// receives the position of the returned item.
+	/// </summary>
+	public static T Random<T>(this Il2CppSystem.Collections.Generic.List<T> original, Il2CppSystem.Random generator, out Il2CppSystem.Nullable<int> index)
+	{
 		var count = original.Count;
-		var num = rng.Next(count);
+		var num = generator.Next(count);
 		index = new Il2CppSystem.Nullable<int>(num);
 		return original[num];
 	}
 
+	/// <summary>
+	/// One draw from rng over a read-only list.
+	/// </summary>
 	public static T Random<T>(this Il2CppSystem.Collections.Generic.IReadOnlyList<T> original)
 	{
+		return original.Random(rng);
+	}
+
+	/// <summary>
+	/// The same pick drawn from the given generator, one Next per call; rng is left alone.
+	/// </summary>
+	public static T Random<T>(this Il2CppSystem.Collections.Generic.IReadOnlyList<T> original, Il2CppSystem.Random generator)
+	{
 		var count = original.Count;
-		var at = rng.Next(count);
+		var at = generator.Next(count);
 		return original[at];
 	}
 
@@ -69,15 +114,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One draw from rng over an array.
+	/// </summary>
 	public static T Random<T>(this UnhollowerBaseLib.Il2CppArrayBase<T> original)
 	{
-		var at = rng.Next(0, original.Count);
+		return original.Random(rng);
+	}
+
+	/// <summary>
+	/// The same pick drawn from the given generator, one Next per call; rng is left alone.
+	/// </summary>
+	public static T Random<T>(this UnhollowerBaseLib.Il2CppArrayBase<T> original, Il2CppSystem.Random generator)
+	{
+		var at = generator.Next(0, original.Count);
 		return original.ElementAt(at);
 	}
 
+	/// <summary>
+	/// One draw from rng; index receives the position of the returned element.
+	/// </summary>
 	public static T Random<T>(this UnhollowerBaseLib.Il2CppArrayBase<T> original, out Il2CppSystem.Nullable<int> index)
 	{
-		var at = rng.Next(0, original.Count);
+		return original.Random(rng, out index);
+	}
+
+	/// <summary>
+	/// The same pick drawn from the given generator, one Next per call; rng is left alone. index
+	/// receives the position of the returned element.
+	/// </summary>
+	public static T Random<T>(this UnhollowerBaseLib.Il2CppArrayBase<T> original, Il2CppSystem.Random generator, out Il2CppSystem.Nullable<int> index)
+	{
+		var at = generator.Next(0, original.Count);
 		index = new Il2CppSystem.Nullable<int>(at);
 		return original.ElementAt(at);
 	}
